The language-switch part of the configuration test proves less than it appears to. Its comment says OK already raises the change events, so the "language changed" flag may already be true before the language is switched. The test also never checks that "de" was actually selected.

The switch probably moves the thread's culture, and program start may too. Only the language setting is put back, so the calculator test's "2.5" → "2500.00000" check depends on what ran before it.

The language check should really depend on the switch, and no test should leave the thread's culture changed.

The configuration test subscribes a lambda to `LanguageChanged` that sets the local `languageChanged` to true. It does this before clicking OK. The comment above `btnOK.PerformClick()` says OK "stores the choices in the app settings and raises the change events". Nothing resets the flag between that click and the later language switch. So `Assert.True(languageChanged)` after invoking `ddlLanguage_SelectionChangeCommitted` can pass even if the commit handler raises nothing, as long as OK raised the event. As written, the assertion cannot tell those two cases apart, and that is the weakness I want to close.

There is a second hole in the same block. `config.ddlLanguage.SelectedValue = "de"` is taken on trust. If the list does not offer a "de" entry, a data-bound combo box clears its selection instead. The handler would then run with nothing selected. The `"Konfiguration"` check would fail in that case, but with a message about the title rather than about the selection. A direct check that the selected value really is "de" before the handler runs makes such a failure point at the right cause.

The third problem is shared state. The finally block only puts `WinClient.Properties.Settings.Default.Language` back. A language switch that relabels the dialog in German at once probably also sets the thread's `CurrentCulture` and `CurrentUICulture`, since that is the usual way a WinForms client applies a chosen language. xUnit runs the tests of one class one after another, so whatever test comes next on that thread inherits the culture. The startup handler probably applies the stored language in the same way when it loads texts and settings. I still have to confirm both of these, but restoring the cultures costs nothing if they turn out not to change.

The test most exposed to a leaked culture is `CalculatorConvertsTheInput`. It writes "2.5" into `txtInput` and expects exactly "2500.00000" in `txtOutput`. Both strings use a point as the decimal separator. Under the invariant or an English culture, "2.5" reads as two and a half, and the expected text comes out. If a German culture is left on the thread, a culture-aware parse probably treats the point as a group separator and reads 25. A culture-aware format would then write the result with a comma, giving something like "25000,00000". That outcome depends on test order, not on the calculator. Test order also differs between a single-test run and a full run.

For the configuration test I keep the existing structure. I capture `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` next to the saved language. The existing finally then restores all three. Inside the try, before selecting "de", I set `languageChanged = false`. The flag is a captured local, so the lambda sees the reset. After the reset, `Assert.True(languageChanged)` can only pass if the commit handler itself raises the event.

I also add `Assert.Equal("de", config.ddlLanguage.SelectedValue)` right after the assignment. `SelectedValue` is an object, so the comparison goes through object equality, which is fine for a string value. I considered also asserting that the persisted language setting becomes "de". I do not know its type for certain, and the existing lines only copy it back and forth, so I leave that out rather than guess.

For the startup test I wrap the body after `TestSetup.Init()` in a try/finally. The finally restores both cultures, and the assertions stay unchanged inside the try. Putting the restore in a finally matters: if the reflected `Invoke` throws, the cultures are still put back before the next test runs. I considered a shared helper that takes an action and restores the cultures around it. The file's existing pattern is an inline try/finally around the shared setting, though, and the three call sites differ slightly. The configuration test already has its own finally, and the calculator test sets a culture rather than only preserving one. So inline blocks read more naturally here.

Restoring the culture after the other tests is not enough on its own for the calculator. Tests in other classes, or a test runner configured with a German default, could still hand it a non-English culture. The calculator test's own input and expected output are written with a point. So I pin `CurrentCulture` to `CultureInfo.InvariantCulture` for the duration of the test and restore the previous value in finally. That needs `using System.Globalization;`, which goes between `System` and `System.Linq` to keep the usings ordered. I leave `CurrentUICulture` alone there. The calculator conversion is about number parsing and formatting, and changing the UI culture could affect which texts the form loads, which is not what this test is about.

Pinning the culture does not loosen the calculator check. The assertion stays `Assert.Equal("2500.00000", calculator.txtOutput.Text)`, character for character. What changes is that the precondition the assertion already assumes, a point-decimal culture, is now stated instead of inherited by accident. A separate German-culture case would be a reasonable addition later. I would first have to find out which formatting the calculator promises under German, and I do not want to invent an expected string.

The header comment claims that shared settings such as the language are restored in finally blocks. After this change that covers the thread's culture and UI culture too, so I extend the sentence. It should tell the next reader why the restore exists: program start or a language switch may change the culture for whatever test runs next on the same thread. The configuration test's inline comment about the persisted language gets the same extension. I also add a short comment on the flag reset, because without it a reader might take the reset for a mistake that hides the OK event.

Edge cases. If OK does not raise `LanguageChanged`, the reset is harmless and the assertion behaves as before. If "de" is missing from the list, the test now fails on the selection check with a clear message, instead of on the title. If neither startup nor the switch changes the cultures, the restores assign back the same objects and nothing differs. If they do change them, `CalculatorConvertsTheInput` and the about-box test now start from the culture the runner gave the thread. Neither the startup test's assertions nor the licence and about tests change their checks. The only visible difference is that a language handler that fails to raise its event, or a missing "de" entry, now makes the configuration test fail.

@@ -3,9 +3,12 @@
  * about dialogs, each against globals freshly reset by TestSetup.Init. Private handlers are
  * invoked by reflection with the arguments the event would pass. Dialogs a handler raises are
  * answered through DialogAnswer.While, and the returned list shows how many appeared. Settings
- * shared between tests, such as the language, are restored in finally blocks.
+ * shared between tests, such as the language, are restored in finally blocks, together with the
+ * thread's culture and UI culture, which starting the program or switching the language may
+ * change for whatever test runs next on the same thread.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,23 +25,35 @@
         public void StartupLoadsTextsSettingsAndLicences()
         {
             TestSetup.Init();
-            // The application's private startup handler is called with empty command-line
-            // arguments; the application itself is not run.
-            var application = new MyApplication();
-            var startup = new StartupEventArgs(new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]));
-            typeof(MyApplication).GetMethod("MyApplication_Startup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(application, new object[] { null, startup });
-            // The startup handler creates the splash in the global, and it is hidden here so it
-            // does not stay on screen.
-            mGlobal.gl_frmSplash.Hide();
-            Assert.False(startup.Cancel);
-            // A title other than "Resource-Error!" shows the text lookup found its resources.
-            Assert.NotEqual("Resource-Error!", mGlobal.GetTxt("ProgramTitle"));
-            Assert.NotNull(mGlobal.gl_AppSettings);
-            Assert.NotNull(mGlobal.gl_Compensation);
-            // Start fills the temperature unit list with exactly two entries.
-            Assert.Equal(2, mGlobal.gl_TemUnits.Count);
-            // Start leaves the report logo in the data folder.
-            Assert.True(System.IO.File.Exists(mGlobal.gl_App_DataPath + "ReportLogo.gif"));
+            // Startup may apply the stored language to the thread's cultures, so they are kept
+            // here and restored in finally for the tests that run next on this thread.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // The application's private startup handler is called with empty command-line
+                // arguments; the application itself is not run.
+                var application = new MyApplication();
+                var startup = new StartupEventArgs(new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]));
+                typeof(MyApplication).GetMethod("MyApplication_Startup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(application, new object[] { null, startup });
+                // The startup handler creates the splash in the global, and it is hidden here so
+                // it does not stay on screen.
+                mGlobal.gl_frmSplash.Hide();
+                Assert.False(startup.Cancel);
+                // A title other than "Resource-Error!" shows the text lookup found its resources.
+                Assert.NotEqual("Resource-Error!", mGlobal.GetTxt("ProgramTitle"));
+                Assert.NotNull(mGlobal.gl_AppSettings);
+                Assert.NotNull(mGlobal.gl_Compensation);
+                // Start fills the temperature unit list with exactly two entries.
+                Assert.Equal(2, mGlobal.gl_TemUnits.Count);
+                // Start leaves the report logo in the data folder.
+                Assert.True(System.IO.File.Exists(mGlobal.gl_App_DataPath + "ReportLogo.gif"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
         }
 
         [Fact]
@@ -84,11 +99,19 @@
                 Assert.Equal("none", mGlobal.gl_AppSettings.GetValue(AppSettings.Settings.ReportAdressLine1, "none"));
 
                 // The language is a persisted shared setting, so it is kept and restored in
-                // finally.
+                // finally, together with the thread's cultures, which the switch may change.
                 var language = WinClient.Properties.Settings.Default.Language;
+                var culture = Thread.CurrentThread.CurrentCulture;
+                var uiCulture = Thread.CurrentThread.CurrentUICulture;
                 try
                 {
+                    // OK may already have raised LanguageChanged, so the flag is cleared here;
+                    // otherwise the check below would pass without the switch raising anything.
+                    languageChanged = false;
                     config.ddlLanguage.SelectedValue = "de";
+                    // Were "de" not offered, the selection would not move and the handler would
+                    // commit the old language.
+                    Assert.Equal("de", config.ddlLanguage.SelectedValue);
                     // Setting SelectedValue does not fire the commit handler, so the handler is
                     // invoked directly.
                     typeof(frmConfig).GetMethod("ddlLanguage_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(config, new object[] { null, EventArgs.Empty });
@@ -99,6 +122,8 @@
                 finally
                 {
                     WinClient.Properties.Settings.Default.Language = language;
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
                 }
             }
         }
@@ -129,13 +154,25 @@
         public void CalculatorConvertsTheInput()
         {
             TestSetup.Init();
-            using (var calculator = new frmCalculator())
+            // Input and expected output are written with a point as decimal separator, so the
+            // conversion runs under the invariant culture instead of whatever culture an earlier
+            // test or the machine left on the thread; the previous culture comes back in finally.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
             {
-                calculator.txtInput.Text = "2.5";
-                // The validated handler is called directly since no focus change happens; the
-                // input 2.5 must come out as 2500 with five decimals.
-                typeof(frmCalculator).GetMethod("txtInput_Validated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calculator, new object[] { null, EventArgs.Empty });
-                Assert.Equal("2500.00000", calculator.txtOutput.Text);
+                using (var calculator = new frmCalculator())
+                {
+                    calculator.txtInput.Text = "2.5";
+                    // The validated handler is called directly since no focus change happens; the
+                    // input 2.5 must come out as 2500 with five decimals.
+                    typeof(frmCalculator).GetMethod("txtInput_Validated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calculator, new object[] { null, EventArgs.Empty });
+                    Assert.Equal("2500.00000", calculator.txtOutput.Text);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
